The size boxes of the message search only understand a bare whole number of kilobytes. Someone who types "2 MB" or "1.5 GB" gets no complaint, yet the limit silently becomes zero and the search answers a different question. Let both size boxes accept an amount followed by KB, MB or GB (or just K, M, G), in any letter case, with fractions rounded to whole kilobytes. Bare whole numbers still mean kilobytes, and unreadable text still counts as zero. Limits of 2 GB and above should act as the largest possible limit instead of wrapping round to a negative size.

The two size limits are read with Number("txtSizeMin", 0) and Number("txtSizeMax", 0). Number hands the text to int.TryParse and falls back to the default when that fails, so anything except a plain whole number ends up as 0. For a box described as a size in KB that is a trap: people write mail sizes in megabytes at least as often, and nothing tells them that the unit made the value unreadable.

With the present lines, "2 MB" in txtSizeMax and cmbMsgSize set to 2 gives m_msgSizeMax = 0, and m_maxSize becomes 0 * 1024, which is 0. The user asked for messages below two megabytes and the search receives a limit of zero bytes. With the new lines the same text gives m_msgSizeMax = 2048 and m_maxSize = 2097152. Likewise "1.5 MB" in txtSizeMin goes from 0 to 1536 KB, or 1572864 bytes.

I keep m_msgSizeMin and m_msgSizeMax in whole kilobytes. The comment on GetSearchOptions says callers keep the m_msg* fields, and a page probably uses them to refill the boxes. If they held bytes, or a number in whatever unit was typed, a refilled box would mean something else on the next post. A user who typed "1.5 MB" may therefore see 1536 afterwards, which is the same limit in the default unit.

A separate unit drop-down would be the other obvious route, but it needs a new form field and a change to the markup, and it does nothing for somebody who types the unit out of habit. Teaching Number itself about units would be worse, because the same method reads days, hours, folder ids and flags, where "2M" must stay unreadable. So the size boxes get their own reader, PostedSize, next to PostedTime, which already plays that role for dates.

PostedSize tries int.TryParse first and returns its value untouched. That keeps every input that works today on exactly the path it has now, including odd ones such as a leading minus sign. Only text that used to fall back to 0 reaches the new parsing. There CutUnit removes a trailing G, M or K, with or without a B after it, and what remains is read as a decimal number. No recognised unit means kilobytes, so "1.5" becomes 2 rather than 0.

The decimal separator follows the current culture, the same culture that int.TryParse uses by default. I deliberately do not allow thousands separators: the framework is lenient about where they stand, and under an English culture "1,5 MB" would turn into fifteen megabytes. Rejecting it leaves the limit at 0 as today, which is no worse than before, whereas guessing would produce a plausible but wrong limit. The cost is that a server running under a comma culture does not read "1.5 MB", and I accept that for the sake of one consistent rule.

Unit handling also has to avoid misreading bytes. "500 B" ends in B but has no K, M or G before it, so CutUnit leaves it alone, the decimal parse fails and the result is 0 as now. Treating it as 500 KB would be off by a factor of 1024. A box holding only "MB" is left with an empty string after the cut, which fails to parse in the same way.

Accepting gigabytes makes an existing weakness easy to hit. The conversion m_msgSizeMin * 1024 is done on int values, and 2097152 KB, exactly 2 GB, does not fit: in the usual unchecked arithmetic it wraps to -2147483648. Today somebody has to type seven digits to get there; with units, "2 GB" is enough. SizeInBytes therefore caps the kilobytes at int.MaxValue / 1024, which is 2097151, before multiplying, so the largest limit is 2147482624 bytes. Smaller values multiply exactly as they do now.

PostedSize needs its own bound too, because an amount in gigabytes can exceed an int even when counted in kilobytes. It compares the amount with int.MaxValue / factor before multiplying and returns int.MaxValue when the amount is larger, so neither the decimal multiplication nor the cast to int can overflow. A bare 9999999999, which int.TryParse refuses today, also takes this route and ends at the cap instead of at 0. Only a number too long for decimal itself still counts as unreadable.

The size flag logic stays as it is: flags 3 and 4 set the minimum, flags 2 and 4 set the maximum, and the other values set neither. Both FindMail and FindMailResults call GetSearchOptions with a ref parameter object, and that signature does not move, so both pages understand the new input without any work of their own. The comment that says the sizes are in KB does need updating, since that now describes only the default unit.

A test should pin a bare "300" at 307200 bytes, "2 MB", "2mb" and "2M" all at 2097152, and "1.5 MB" under an English culture at 1572864. It should also check that "3 GB" gives 2147482624 and not a negative number, that "500 B", "MB" and an empty box give 0, and that m_msgSizeMin holds 1536 after "1.5 MB". The current culture should be set explicitly in these tests, because the separator depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MMWebInterface;
 
 namespace MMWebConsole.Modules
@@ -12,7 +13,8 @@
 		/// radArrival (0 any time, 1 the last day, 2 the last 7 days, 3 between start and end),
 		/// startDay / startMonth / startYear / startHour / startMin / startAm (1 AM, 2 PM), the same for end;
 		/// cmbToFrom (1 recipient, 2 sender, 3 both) with txtMailTo / txtMailFrom (user@domain);
-		/// cmbMsgSize (1 any, 2 smaller than txtSizeMax, 3 larger than txtSizeMin, 4 between), sizes in KB;
+		/// cmbMsgSize (1 any, 2 smaller than txtSizeMax, 3 larger than txtSizeMin, 4 between),
+		/// sizes in KB unless a unit follows the number ("2 MB", "1.5 GB"), m_msgSize* always in KB;
 		/// cmbClassification (0 all), cmbFolder (folder id); from (2: also search the mail history).
 		/// </summary>
 		public void GetSearchOptions(ref MessageSearchParams searchParams)
@@ -25,8 +27,8 @@
 			m_msgAddressTo = Field("txtMailTo");
 			m_msgAddressFrom = Field("txtMailFrom");
 			m_msgSizeFlag = Number("cmbMsgSize", 1);
-			m_msgSizeMin = Number("txtSizeMin", 0);
-			m_msgSizeMax = Number("txtSizeMax", 0);
+			m_msgSizeMin = PostedSize("txtSizeMin");
+			m_msgSizeMax = PostedSize("txtSizeMax");
 			m_msgClassification = Number("cmbClassification", 0);
 			m_msgFolderId = Number("cmbFolder", 0);
 
@@ -65,9 +67,9 @@
 			if (m_msgAddressFlag != 1)
 				SplitAddress(m_msgAddressFrom, out searchParams.m_fromUser, out searchParams.m_fromDomain);
 			if (m_msgSizeFlag == 3 || m_msgSizeFlag == 4)
-				searchParams.m_minSize = m_msgSizeMin * 1024;
+				searchParams.m_minSize = SizeInBytes(m_msgSizeMin);
 			if (m_msgSizeFlag == 2 || m_msgSizeFlag == 4)
-				searchParams.m_maxSize = m_msgSizeMax * 1024;
+				searchParams.m_maxSize = SizeInBytes(m_msgSizeMax);
 		}
 
 		private string Field(string name)
@@ -82,6 +84,45 @@
 			return int.TryParse(Field(name), out value) ? value : defaultValue;
 		}
 
+		/// <summary>
+		/// Reads a size box as whole kilobytes. The number may be followed by K, M or G, with or
+		/// without a B; without a unit it is in KB. Text that is not a size gives 0.
+		/// </summary>
+		private int PostedSize(string name)
+		{
+			string text = Field(name);
+			int value;
+			if (int.TryParse(text, out value))
+				return value;
+
+			int factor = 1;
+			if (CutUnit(ref text, "G"))
+				factor = 1024 * 1024;
+			else if (CutUnit(ref text, "M"))
+				factor = 1024;
+			else
+				CutUnit(ref text, "K");
+
+			// No thousands separators: "1,5" would pass for 15 where the comma is one.
+			decimal amount;
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out amount))
+				return 0;
+			if (amount > int.MaxValue / factor)
+				return int.MaxValue;
+			return (int)Math.Round(amount * factor, MidpointRounding.AwayFromZero);
+		}
+
+		private static bool CutUnit(ref string text, string unit)
+		{
+			int length = unit.Length;
+			if (text.EndsWith(unit + "B", StringComparison.OrdinalIgnoreCase))
+				length++;
+			else if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				return false;
+			text = text.Substring(0, text.Length - length).TrimEnd();
+			return true;
+		}
+
 		private DateTime PostedTime(string prefix)
 		{
 			int hour = Number(prefix + "Hour", 12);
@@ -92,6 +133,14 @@
 			                    Number(prefix + "Day", 1), hour, min, 0);
 		}
 
+		/// <summary>
+		/// Converts kilobytes to bytes; sizes that do not fit give the largest one that does.
+		/// </summary>
+		private static int SizeInBytes(int kiloBytes)
+		{
+			return Math.Min(kiloBytes, int.MaxValue / 1024) * 1024;
+		}
+
 		private static void SplitAddress(string address, out string user, out string domain)
 		{
 			int at = address.IndexOf('@');
